The three ramp loops step their values by 0.1 per frame toward a bound, and none of them clamps. A value can overshoot its bound: horiz can reach 1.05 or about -0.05, and up can go past -1 depending on float rounding. Near 0 this is worse, because the forward and back loops keep correcting each other's overshoot and horiz may never come to rest. Each ramp should stop exactly on its bound, -1 or 0 for up and -1, 0 or 1 for horiz, while stepping behaves as it does now everywhere else.

Each of the three enumerators runs once per frame and tests a flag together with a bound before stepping. RampLiftDownLoop lowers up by 0.1 while DOWN is set and up is above -1. With DOWN clear, it raises up by 0.1 while up is below 0. RampForwardLoop raises horiz while FORW is set and horiz is below 1, and lowers it while FORW is clear and horiz is above 0. RampBackLoop mirrors that on the negative side, using BACK. Every test happens before the step, and nothing checks the value after it. The comments already say so: "Neither branch clamps", "nothing clamps it", and "float rounding decides whether an eleventh step runs".

The comments treat the overshoot as harmless, but it is not. Take horiz at 0.05 with FORW and BACK both clear, and assume both loops run as coroutines each frame, which is probably how they are started. RampForwardLoop sees a value above 0 and steps to about -0.05. RampBackLoop sees a value below 0 and steps back to about 0.05. On the next frame the same thing happens again. Whichever loop runs first in a frame, horiz keeps swinging around 0 and never settles. The same happens without the 0.05 start. Ten float steps of 0.1 rarely land on exactly 0, so a small residue on either side is enough to begin the swing. Each step also writes a log line, so the swing keeps logging forever.

The outer bounds have a smaller problem. From 0.95 with FORW set, one step gives 1.05, and horiz stays there. From 0 with DOWN set, up ends either a hair past -1 or, after an eleventh step, near -1.1, depending on how the float sums round. Anything that reads up or horiz as a fraction of the ramp gets a value just outside the range the loops are meant to keep.

The fix I want is to clamp right after each step, in the branch that took the step. If a step toward -1 lands below -1, the value becomes exactly -1. If a step toward 1 lands above 1, it becomes exactly 1. If a step back toward 0 crosses 0, it becomes exactly 0. That makes six clamps: two branches in each of three loops. Each one compares with the same VCompare helpers and the same literal bound that its branch's guard already uses, and then writes -1f, 1f or 0f. The steps themselves already add float literals with VMath.Sum, so a float constant fits whatever the variable holds.

The clamp only fires when the step would cross the bound. Inside the range, every step stays exactly as it is now.

I considered tightening the guards instead. For example, the rise could be allowed only while horiz is at or below 0.9. That would fail in two ways. It would leave horiz at 0.95 when it starts there instead of reaching 1, and it would put a second magic number next to every bound. Float rounding near 0.9 would also bring back the same "does one more step run" question.

Rounding the value to one decimal after each step would also hide the drift, but it would change values that other code may write in between, such as a 0.95 set from outside. Clamping only at the crossing leaves such values alone until the ramp actually reaches its end.

Edge cases. The return branches are entered only from the side they start on. RampLiftDownLoop raises up only while it is below 0, so a positive up written elsewhere is still never pulled down. The new clamp to 0 can fire only after a step from below 0 crosses 0. In the same way, RampForwardLoop's clamp to 0 fires only after a step down from above 0, and RampBackLoop's clamp to 0 only after a step up from below 0. After a clamp to 0, neither return branch on horiz is entered again, because 0 is neither above nor below 0, and that is what breaks the swing. The outer clamps can only move a value back to its bound, never further away.

With both FORW and BACK set, the comment in RampBackLoop says the two 0.1 steps cancel within a frame. That stays true in the middle of the range. Near a bound, one step may now be clamped while the other is not, so the comment needs that caveat.

Worked examples. Under the present lines, horiz at 0.05 with both flags clear gives about -0.05, then about 0.05, over and over. Under the new lines, RampForwardLoop steps to about -0.05 and clamps to 0, RampBackLoop does nothing at 0, and horiz stays 0 from then on. Under the present lines, horiz at 0.95 with FORW set gives 1.05 and then stops. Under the new lines, it gives 1 and then stops, because 1 is not below 1. For up starting at 0 with DOWN set, the new lines end on exactly -1 whichever way the rounding goes. If ten steps land slightly past -1, the tenth is clamped. If they land slightly short, the eleventh is clamped.

Other changes: the comments that describe the unclamped behaviour become false and have to be rewritten in all three loops. That includes the RampForwardLoop explanation of 1.05 and -0.05, the RampLiftDownLoop and RampBackLoop remarks about rounding deciding whether an extra step runs, and the RampBackLoop note about steps cancelling. The constructors, states, logger scope handling and log calls stay as they are. The clamp does not log, so the log sequence per frame is unchanged. Callers construct the loops with state 0 exactly as before.

A test should drive the enumerators by hand with a stub owner. Set horiz to 0.05, clear both flags, and call MoveNext on both loops for a few frames. horiz must be exactly 0 and stay there. Set horiz to 0.95 with FORW set and check that it ends at 1. Run RampLiftDownLoop from 0 with DOWN set for twelve frames and check that up is exactly -1. Then clear DOWN and check that it returns to exactly 0. One more case should confirm that a positive up is not touched by the return branch.

@@ -77,19 +77,25 @@
                 }
                 // Logged on every frame, the first one included, after the scope's entry log.
                 logger.Log("eq`H1v@IR8/@/Er_;Lgd");
-                // Lowering stops once up is no longer above -1. From 0, ten steps of 0.1 land near
-                // -1, and float rounding decides whether an eleventh step runs.
+                // Lowering stops once up is no longer above -1. A step that would pass -1 is
+                // clamped to -1, so up ends exactly on the bound whatever the float rounding.
                 if (VCompare.NotEmpty(VCompare.NotEmpty(logic.DOWN.Value) && VCompare.NotEmpty(VCompare.Greater(logic.up.Value, -1)))) {
                     logger.Log("V_+;ar?Z!ZNa6b|99~`-");
                     logic.up.Value = VMath.Sum(logic.up.Value, -0.1f);
+                    if (VCompare.NotEmpty(VCompare.Less(logic.up.Value, -1))) {
+                        logic.up.Value = -1f;
+                    }
                 }
                 else {
                     // With DOWN clear, up climbs back by 0.1 while it is below 0. It is left alone
                     // at or above 0, so a positive value written elsewhere is never pulled down
-                    // here.
+                    // here. A step that would pass 0 is clamped to 0, so up comes to rest at 0.
                     if (VCompare.NotEmpty(VCompare.NotEmpty(!VCompare.NotEmpty(logic.DOWN.Value)) && VCompare.NotEmpty(VCompare.Less(logic.up.Value, 0)))) {
                         logger.Log("P,fH2j6-wRlf/Way/(-/");
                         logic.up.Value = VMath.Sum(logic.up.Value, 0.1f);
+                        if (VCompare.NotEmpty(VCompare.Greater(logic.up.Value, 0))) {
+                            logic.up.Value = 0f;
+                        }
                     }
                 }
                 current = null;
@@ -162,19 +168,25 @@
                 }
                 this.logger.Log("8;Zkt=f`?ZM[[jwh0JN}");
                 // Both branches test FORW and the bound before stepping, so horiz moves by 0.1 per
-                // frame toward 1 while FORW is set and toward 0 while it is clear. Float steps can
-                // overshoot: from 0.95 one more step gives 1.05, which then stops the rise because
-                // 1.05 is not below 1.
+                // frame toward 1 while FORW is set and toward 0 while it is clear. A step that
+                // would overshoot is clamped: from 0.95 one more step gives 1, not 1.05.
                 if (VCompare.NotEmpty(VCompare.NotEmpty(scene.FORW.Value) && VCompare.NotEmpty(VCompare.Less(scene.horiz.Value, 1)))) {
                     this.logger.Log("wGRL-{9SDv9G~;j7*h[o");
                     scene.horiz.Value = VMath.Sum(scene.horiz.Value, 0.1f);
+                    if (VCompare.NotEmpty(VCompare.Greater(scene.horiz.Value, 1))) {
+                        scene.horiz.Value = 1f;
+                    }
                 }
                 else {
-                    // Falling mirrors rising: from 0.05 a step yields about -0.05, and that value
-                    // ends the fall because it is not above 0. Neither branch clamps.
+                    // Falling mirrors rising: from 0.05 a step is clamped to exactly 0 instead of
+                    // about -0.05, so RampBackLoop does not push horiz back above 0 and the two
+                    // loops do not swing around 0.
                     if (VCompare.NotEmpty(VCompare.NotEmpty(!VCompare.NotEmpty(scene.FORW.Value)) && VCompare.NotEmpty(VCompare.Greater(scene.horiz.Value, 0)))) {
                         this.logger.Log("q1_RRBHbh|FU,px0(8dF");
                         scene.horiz.Value = VMath.Sum(scene.horiz.Value, -0.1f);
+                        if (VCompare.NotEmpty(VCompare.Less(scene.horiz.Value, 0))) {
+                            scene.horiz.Value = 0f;
+                        }
                     }
                 }
                 // Yielding null makes the enumerator resume once per frame when Unity runs it as a
@@ -252,18 +264,25 @@
                 // With only one of FORW and BACK set, the two loops do not pull against each
                 // other, because each loop's return branch acts only on its own side of 0. At 0.5
                 // with BACK clear, this loop changes nothing. With both flags set and horiz
-                // between -1 and 1, the two 0.1 steps cancel within a frame when both loops run.
+                // between -1 and 1, the two 0.1 steps cancel within a frame when both loops run,
+                // unless one of them is clamped at a bound.
                 if (VCompare.NotEmpty(VCompare.NotEmpty(scene.BACK.Value) && VCompare.NotEmpty(VCompare.Greater(scene.horiz.Value, -1)))) {
                     this.logger.Log("@rd{]z^?]csVyr!BmrqV");
                     scene.horiz.Value = VMath.Sum(scene.horiz.Value, -0.1f);
+                    if (VCompare.NotEmpty(VCompare.Less(scene.horiz.Value, -1))) {
+                        scene.horiz.Value = -1f;
+                    }
                 }
                 else {
-                    // Rising stops at the first value that is not below 0, and nothing clamps it.
-                    // From -0.3, three steps reach about 0, and float rounding decides whether a
-                    // fourth step runs.
+                    // Rising stops at the first value that is not below 0. A step that would
+                    // pass 0 is clamped to 0, so from -0.3 horiz ends exactly at 0 whatever the
+                    // float rounding, and RampForwardLoop has nothing to pull back down.
                     if (VCompare.NotEmpty(VCompare.NotEmpty(!VCompare.NotEmpty(scene.BACK.Value)) && VCompare.NotEmpty(VCompare.Less(scene.horiz.Value, 0)))) {
                         this.logger.Log("!1+|yv:Mf/HNJhr^Ml}T");
                         scene.horiz.Value = VMath.Sum(scene.horiz.Value, 0.1f);
+                        if (VCompare.NotEmpty(VCompare.Greater(scene.horiz.Value, 0))) {
+                            scene.horiz.Value = 0f;
+                        }
                     }
                 }
                 this.current = null;
